The handling of server data in the waiting-for-start tourney state spreads single decisions over several statements: the player count change is tracked through a mutable flag, and two ignored response types repeat the same early exit. Make both read as one decision each, with no change in behaviour.

When the state loads server data, isChanged starts as false, and a conditional block further down both stores the new player count and flips the flag to true. To learn what the flag means, a reader has to connect two separate places, although it only ever answers whether the stored count differs from FoundPlayersCount. The leave response handler has a similar problem: an ERROR response and a TOURNEY_STATE response each get their own comment, condition and bare return, although the outcome is identical.

I compute isChanged directly from the comparison and then assign the count unconditionally. The order is essential, because comparing after the assignment would always give false and the change would go unnoticed. Writing the count when it is equal is harmless, since it stores the value already there, and the maximum count next to it is already overwritten that way. I keep the name isChanged because the rest of the method probably reads it to decide on notifications. In the handler I join the two type checks with a logical or, under one comment covering both. A switch on the response type would also work, but it is heavier than two values with one outcome deserve.

With a stored count of 3 and an incoming 4, the present code enters the block, stores 4 and sets the flag to true; the new code evaluates 3 != 4 as true and stores 4. With 4 and 4, the present code skips the block and the flag stays false; the new code gets false and writes 4 over 4. An ERROR or TOURNEY_STATE response returns early both before and after, and any other type still passes the check. The polling counter is replaced ahead of these checks, so the faster interval applies to every response as it does now.

A test should pin down that a differing count is detected once and that loading the same count again is not treated as a change. It should also cover both ignored response types, plus one other type that goes on past the check.

@@ -62,17 +62,12 @@
 		{
 			var extension = data.GetExtension(ServerInteraction.TourneyStateWaitingForStart.Ext);
 
-			bool isChanged = false;
-
 			// Kept unconditionally so the cancel reward and free-participation checks always
 			// reflect the latest server data.
 			_participationDetails = extension.ParticipationDetails;
 			
-			if (_playersCount != extension.FoundPlayersCount)
-			{
-				_playersCount = extension.FoundPlayersCount;
-				isChanged = true;
-			}
+			bool isChanged = _playersCount != extension.FoundPlayersCount;
+			_playersCount = extension.FoundPlayersCount;
 
 			_maxPlayersCount = extension.MaxPlayers;
 			// Max players and start time are overwritten silently; only a change in the found
@@ -172,14 +167,9 @@
 			// after leaving shows up quickly.
 			_sendCommandCounter = new TimeIntervalCounter(RefreshStateIntervalAfterLeaving);
 			
-			// игноирурем ошибку
-			if (response.Type == BaseResponse.Types.Type.ERROR)
-			{
-				return;
-			}
-			
-			// игнорируем состояние турнира
-			if (response.Type == BaseResponse.Types.Type.TOURNEY_STATE)
+			// игнорируем ошибку и состояние турнира
+			if (response.Type == BaseResponse.Types.Type.ERROR ||
+				response.Type == BaseResponse.Types.Type.TOURNEY_STATE)
 			{
 				return;
 			}
